The configuration and event-log commands keep a reference to whatever array the caller passes in, rather than the contents at the time the command is built. If the caller later changes that array, the command changes with it. This happens when a settings screen lets the user keep reordering columns, or when an event buffer is cleared and refilled after a command is queued, and the command then sends something other than what it was built with. Each command should carry exactly the elements it was given at construction. Passing null must keep working as it does today.

All five commands in this file take an array in their full constructor: `roleCfg`, `menuButtons` (twice), `events` and `userCfg`. Each constructor stores that array straight into its public field or property. So after `new ConfigureMatterSummaryForRole(tenant, user, "Partner", cols)`, `RoleCfg` and `cols` are the same object. The command is a message that is probably queued and sent later over HTTP, given the `System.Net.Http` import. Anything the caller does to `cols` between construction and sending leaks into the message.

Here is a concrete case under the present lines. The caller builds `cols = { a, b }` and constructs the role command, then sets `cols[0] = c` while the user keeps editing the column layout. The command's `RoleCfg[0]` is now `c`, and the server stores a layout the user never confirmed. The same holds for the menu button commands. For `RecordAppEvents` it is worse. An app that collects events in a reusable array and clears or overwrites slots after handing it off can send `null` entries, or events from the next batch, in place of the ones it recorded. With the fix, `RoleCfg[0]` stays `a` in the first case, and the event command keeps the tuples it was given.

The fix is to have each constructor keep its own shallow copy of the array. I considered changing the fields to read-only properties or to a read-only collection type. Those would change the public surface that serialisation and existing callers rely on: the domain `Configure` method takes the command, and the server handler reads `c.Events` as a `Tuple<string, string, DateTime>[]`. Both must keep compiling and see the same types. A copy changes nothing in the shape of the commands and only affects when the contents are captured.

To avoid repeating the null check five times, I add a small internal static helper in this namespace with one generic method. It returns null for null, and otherwise returns a new array of the same length filled with `Array.Copy`. `System` is already imported, so no new import is needed. Each constructor then assigns through the helper. I also add a short doc comment on each array-taking constructor, or extend the existing one on `RecordAppEvents`, saying that the command keeps a copy of the caller's array. That way the behaviour is stated where callers look.

Null must stay null. The server handler guards with `c.Events ?? new Tuple<string, string, DateTime>[0]`, and other handlers probably treat a null configuration the same way. Turning null into an empty array would quietly change what they receive, so the helper passes null through. An empty array becomes a new empty array, which readers cannot tell apart from the original.

The copy is shallow. For `Events` this is a full fix, because `Tuple` is immutable. For `MatterSummaryColumnConfiguration`, `MenuButton` and `ActivityInfo`, the elements are shared with the caller. If those types are mutable, editing a field of an element after construction would still show through. Cloning elements would need knowledge of those types that this file does not have, so replacing, reordering and clearing slots is the scope here. That is the common pattern for arrays built from UI lists and event buffers.

Some paths are deliberately left alone. The parameterless constructors still pass nulls to `UserCmd` and leave the fields unset, which deserialisers and object initialisers probably depend on. The fields stay public, so assigning `RoleCfg` or `MenuButtons` directly after construction still stores the given array as-is. The comment on `RoleCfg` and `RoleName` says this already and remains true. Only the full constructors change. Role name, tenant, user and the app and device strings are immutable strings and need nothing.

A test should construct each command with a two-element array, then overwrite an element of the original array and clear it with `Array.Clear`. It should then assert that the command's field still holds the original elements in order and is not the same reference. A second case should pass null for each array and check that the field is null. For `RecordAppEvents`, a case with a zero-length array should still come through as empty to the handler.

@@ -25,10 +25,13 @@
 
         public ConfigureMatterSummaryForRole() : base(null, null) { }
 
+        /// <summary>
+        /// Keeps its own copy of roleCfg, so later changes to the caller's array do not alter the command.
+        /// </summary>
         public ConfigureMatterSummaryForRole(string tenant, string userName, String roleName, MatterSummaryColumnConfiguration[] roleCfg) : base(tenant, userName)
         {
             this.RoleName = roleName;
-            this.RoleCfg = roleCfg;
+            this.RoleCfg = CommandArrays.CopyOf(roleCfg);
         }
     }
 
@@ -43,9 +46,12 @@
 
         public ConfigureMobileMenuButtonsForTenant() : base(null, null) { }
 
+        /// <summary>
+        /// Keeps its own copy of menuButtons, so later changes to the caller's array do not alter the command.
+        /// </summary>
         public ConfigureMobileMenuButtonsForTenant(string tenant, string userName, MenuButton[] menuButtons) : base(tenant, userName)
         {
-            this.MenuButtons = menuButtons;
+            this.MenuButtons = CommandArrays.CopyOf(menuButtons);
         }
     }
 
@@ -56,9 +62,12 @@
 
         public ConfigureTimeMenuButtonsForTenant() : base(null, null) { }
 
+        /// <summary>
+        /// Keeps its own copy of menuButtons, so later changes to the caller's array do not alter the command.
+        /// </summary>
         public ConfigureTimeMenuButtonsForTenant(string tenant, string userName, ActivityInfo[] menuButtons) : base(tenant, userName)
         {
-            this.MenuButtons = menuButtons;
+            this.MenuButtons = CommandArrays.CopyOf(menuButtons);
         }
     }
 
@@ -77,7 +86,8 @@
         public RecordAppEvents() : base(null, null) { }
 
         /// <summary>
-        /// The parameter named OS is stored in DeviceOS.
+        /// The parameter named OS is stored in DeviceOS. Events keeps its own copy of the events
+        /// array, so a caller that reuses or clears its buffer does not alter the command.
         /// </summary>
         public RecordAppEvents(string tenant, string userName, string appName, string appVersion, string OS, string deviceName, Tuple<string, string, DateTime>[] events)
             : base(tenant, userName)
@@ -86,7 +96,7 @@
             this.AppVersion = appVersion;
             this.DeviceOS = OS;
             this.DeviceName = deviceName;
-            this.Events = events;
+            this.Events = CommandArrays.CopyOf(events);
         }
     }
 
@@ -100,9 +110,28 @@
 
         public ConfigureMatterSummaryForUser() : base(null, null) { }
 
+        /// <summary>
+        /// Keeps its own copy of userCfg, so later changes to the caller's array do not alter the command.
+        /// </summary>
         public ConfigureMatterSummaryForUser(string tenant, string userName, MatterSummaryColumnConfiguration[] userCfg) : base(tenant, userName)
         {
-            this.UserCfg = userCfg;
+            this.UserCfg = CommandArrays.CopyOf(userCfg);
+        }
+    }
+
+    /// <summary>
+    /// Shallow copies of the arrays handed to the command constructors. Null stays null.
+    /// </summary>
+    internal static class CommandArrays
+    {
+        internal static T[] CopyOf<T>(T[] source)
+        {
+            if (source == null)
+                return null;
+
+            var copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
     }
 }
